An attachment row in the metadata editor shows failure through two unrelated settings, the error icon's visibility and the row background. Nothing ties them together, so every place that flags or resets a row has to set both and can easily leave one behind. There is also no plain way to ask whether a row, or any row in a set, is in error.

Please let callers mark a row as failed and clear that again in one step, with brushes they choose, and query the state. Clearing must leave rows that are not in error untouched. Existing rows and their users must keep working unchanged.

The row contract carries its error look in two members. `ErrorIconVisibility` is a plain `Visibility`, and `Background` is a plain `SolidColorBrush`. Their comments say only that they get or set the error icon visibility and the background. Nothing states that the two belong together when a row fails, and nothing says which visibility value means failure.

The practical cost is drift. Suppose a row has a white background and a collapsed icon, and its upload fails. A caller that assigns only `Visibility.Visible` ends up with an icon on a white row. After a retry, a caller that resets only the icon leaves the failure colour behind. Both sequences are valid against the contract as it stands. I want one operation for each direction, so a caller going through it cannot do half of the job.

Reading the state is awkward too. `Visibility` has three values, and two of them, `Hidden` and `Collapsed`, mean that no icon is seen. A check written as "not `Collapsed`" treats a hidden icon as an error. I settle the rule once: a row is in error exactly when its icon is `Visible`. I also put that rule in the comment on `ErrorIconVisibility`, because that is where somebody setting the property will look.

The obvious home for this would be new members on the interface. However, `EditMetadataAttachmentViewModel` implements it, and a new required member would stop that class compiling. Default interface bodies would avoid that, but they need runtime support that a WPF project may well not have, and I would have to check the target framework first. Extension methods need nothing of the sort. They use only the two properties that every implementation already supplies, and they go through the existing setters, so any change notification in those setters probably keeps working as it does for direct assignment.

So I add a static class beside the interface with `HasError`, `HasAnyError`, `ShowError` and `ClearError`. `HasAnyError` takes a sequence of rows because `IEmailStatusDataContainer` exposes its attachments as a list of this interface, and a list converts to that sequence directly. It is a single `Any` call over `HasError`, which is the reason for the `System.Linq` import. An empty sequence gives false, which is the right answer for a mail without attachments.

The colours stay with the caller. I could pick a failure brush here, but the contract has no notion of a theme, and a fixed colour would be a styling decision in the wrong place. I also considered remembering the earlier background so that `ClearError` could restore it. That needs state per row, which extension methods do not have, and a remembered brush could be stale if the row's styling changed while it was in error. Passing the normal brush to `ClearError` is simpler and makes the result predictable.

`ClearError` acts only when `HasError` is true. That matters when a caller resets a whole list before a retry. Take two rows: the first has a `Visible` icon on a failure brush, the second has a `Hidden` icon on some highlight brush. `HasAnyError` gives true for the pair. Clearing both with a white brush turns the first into `Collapsed` on white and leaves the second `Hidden` on its highlight, after which `HasAnyError` gives false. Without the condition the second row would lose its highlight and its icon would stop reserving space.

Two smaller points remain. Clearing sets `Collapsed` rather than `Hidden`, so the icon gives its space back; whether the row template relies on reserved space still has to be checked. Calling `ShowError` on a row already in error simply applies the new brush, so a caller can move from one failure colour to another without clearing first. The two properties remain settable on their own, so code that assigns them directly gets exactly what it assigns.

A test can use a small stub implementing the interface. It should pin that `HasError` is true for `Visible` and false for both `Hidden` and `Collapsed`, that `ShowError` sets the icon and the given brush together, and that `ClearError` resets both on a failed row. The case most worth guarding is `ClearError` on a row with a `Hidden` icon, where neither property may change. `HasAnyError` needs an empty list, a list with no failed row and a mixed one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -12,6 +13,9 @@
     /// One attachment row in the metadata editor, holding its upload status, display text, metadata
     /// fields and row styling.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EditMetadataAttachmentExtensions"/> to read or switch the error state of a row.
+    /// </remarks>
     public interface IEditMetadataAttachment
     {
         /// <summary>
@@ -57,13 +61,15 @@
         ImageSource Icon { get; set; }
 
         /// <summary>
-        /// Gets or Sets the error icon visibility.
+        /// Gets or Sets the error icon visibility. The row is in error only while this is
+        /// <see cref="Visibility.Visible"/>.
         /// </summary>
         /// <value> Returns visibility. </value>
         Visibility ErrorIconVisibility { get; set; }
 
         /// <summary>
-        /// Gets or Sets the background.
+        /// Gets or Sets the background. It changes together with the error icon when the error state
+        /// is switched through <see cref="EditMetadataAttachmentExtensions"/>.
         /// </summary>
         /// <value> Returns the instance of ColorBrush. </value>
         SolidColorBrush Background { get; set; }
@@ -74,4 +80,49 @@
         /// <value> Returns the instance of MouseButtonEventHandler. </value>
         MouseButtonEventHandler Selected { get; set; }
     }
+
+    /// <summary>
+    /// Reads and switches the error state of attachment rows, which spans the error icon and the background.
+    /// </summary>
+    public static class EditMetadataAttachmentExtensions
+    {
+        /// <summary>
+        /// Tells whether the row is in error, that is, whether its error icon is visible.
+        /// </summary>
+        /// <param name="attachment"> The attachment row. </param>
+        /// <returns> True if the row is in error. </returns>
+        public static bool HasError(this IEditMetadataAttachment attachment) => attachment.ErrorIconVisibility == Visibility.Visible;
+
+        /// <summary>
+        /// Tells whether at least one of the rows is in error.
+        /// </summary>
+        /// <param name="attachments"> The attachment rows. </param>
+        /// <returns> True if any row is in error. </returns>
+        public static bool HasAnyError(this IEnumerable<IEditMetadataAttachment> attachments) => attachments.Any(a => a.HasError());
+
+        /// <summary>
+        /// Puts the row in error by showing the error icon on the given background.
+        /// </summary>
+        /// <param name="attachment"> The attachment row. </param>
+        /// <param name="errorBackground"> The background of a row in error. </param>
+        public static void ShowError(this IEditMetadataAttachment attachment, SolidColorBrush errorBackground)
+        {
+            attachment.Background = errorBackground;
+            attachment.ErrorIconVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes the row out of error. A row that is not in error is left untouched.
+        /// </summary>
+        /// <param name="attachment"> The attachment row. </param>
+        /// <param name="normalBackground"> The background of a row without error. </param>
+        public static void ClearError(this IEditMetadataAttachment attachment, SolidColorBrush normalBackground)
+        {
+            if (attachment.HasError())
+            {
+                attachment.Background = normalBackground;
+                attachment.ErrorIconVisibility = Visibility.Collapsed;
+            }
+        }
+    }
 }
